After the door's dummy close, the retry wait only ends when the player presses the push button. If nobody presses, the coroutine polls forever and the bonus sequence stalls. Designers want to set, per door in the inspector, how long that wait may last before it gives up by itself. The game code should also be able to tell whether the wait ended by timeout or by a press.

DummyClose sets isRetry to true, plays the door's dummy-close animation and waits one second. It then yields once per frame while isRetry is still true. Apart from ShowDoor and ShowOpen resetting it, the only thing that clears the flag is OnTouchPush, which takes its else branch during a retry wait. So, short of a call to ShowDoor or ShowOpen, the coroutine has a single exit: a press on the push button. Whatever yields on it stays suspended until someone taps or ShowDoor or ShowOpen runs. If the player walks away, or the button cannot be reached at that moment, the bonus flow never moves on. Nothing in the loop bounds its length.

I want a serialized retryWaitTimeout in seconds, next to the other inspector fields of this controller. The default is zero, and zero or less keeps today's behaviour of waiting forever, so existing scenes and prefabs act as before. I choose a serialized field over a parameter on DummyClose. The wait length suits each door setup and is a tuning value, and the coroutine's signature stays as it is, so whatever already starts it compiles unchanged. Next to the field I add a read-only RetryTimedOut property that DummyClose resets at its start and sets only when the timeout ends the wait. Then a caller that yields on the coroutine can tell a deliberate retry from an abandoned one.

The timer counts only the polling phase, after the fixed one-second wait, and it adds up Time.deltaTime after each yielded frame. When it runs out, the loop clears isRetry itself before breaking. Otherwise the next real press would be swallowed by the else branch in OnTouchPush instead of reaching BonusStart or BonusFailed. With the flag cleared, a timeout leaves the controller in the same state as a press does. A press during the first second still clears the flag, so the loop exits before the timeout is ever checked. If a press and the timeout fall in the same frame, the press has already cleared isRetry, so the while condition fails and RetryTimedOut stays false. WaitForSeconds and deltaTime both follow the time scale, so the two phases stay consistent.

Take an example. With retryWaitTimeout at 3 and no press, the loop today runs forever. With the new code it ends about four seconds after DummyClose starts, with isRetry false and RetryTimedOut true. With the value at 0 and a press two seconds in, both versions end at that press with isRetry false, and RetryTimedOut is false. A test should pin down four things. At zero, the coroutine never finishes without a press. With a positive value, it finishes on its own and reports the timeout. A press before the limit reports no timeout. After a timeout, the next press reaches the open or failed animation.

The inline comment in DummyClose says the loop never ends without a press. The header comment says DummyClose waits until a press clears the flag. Both become false when a timeout is set, so I reword them to mention the optional limit. Nothing else in the class touches isRetry apart from ShowDoor and ShowOpen resetting it, and those stay as they are.

@@ -4,7 +4,7 @@
  * button and caches the door's components, then hides both objects. ShowDoor stores the finish
  * callback; when the door's animator checker finishes, OnPushedEvent reports the isOpen value that
  * SetIsOpen must have set beforehand. isRetry is shared by DummyClose and OnTouchPush, and
- * DummyClose waits until a press clears it.
+ * DummyClose waits until a press clears it or an optional inspector timeout runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,13 @@
 
     [SerializeField]
     private GameObject[] bonusStones;
+
+    // Seconds DummyClose waits for a press after its one-second wait; 0 or less waits forever.
+    [SerializeField]
+    private float retryWaitTimeout = 0f;
+
+    // True when the last DummyClose ended because retryWaitTimeout ran out rather than a press.
+    public bool RetryTimedOut { get; private set; }
 
     BonusDoorController bonusDoorController;
 	AnimatorStateChecker stateChecker;
@@ -133,12 +140,22 @@
 
 	public IEnumerator DummyClose() {
 		isRetry = true;
+		RetryTimedOut = false;
 		bonusDoorController.DummyClose ();
 		yield return new WaitForSeconds(1f);
-		// After the one-second wait this polls once per frame and never ends until a button press
-		// clears isRetry; a press during that first second also clears it.
+		// After the one-second wait this polls once per frame until a button press clears
+		// isRetry; a press during that first second also clears it. When retryWaitTimeout is
+		// greater than zero, the wait also ends once that many seconds pass without a press,
+		// and the flag is cleared so the next press is handled normally.
+		float waited = 0f;
 		while (isRetry) {
+			if (retryWaitTimeout > 0f && waited >= retryWaitTimeout) {
+				isRetry = false;
+				RetryTimedOut = true;
+				break;
+			}
 			yield return 0;
+			waited += Time.deltaTime;
 		}
 	}
 
